A single bad entry in the store catalogue breaks the whole store. If an id is repeated or an entry is neither a product nor a category, the first lookup throws. Every later lookup then silently works from a half-filled catalogue. Unparseable text also throws once and then looks like an empty store.

Faulty entries should be logged as errors and left out, including from their category's children, while everything else loads. The first entry with an id wins, and a rejected category takes its contents with it. An unreadable catalogue should be logged once and count as empty, as a missing one does.

Load guards itself with the check that _products is not null, and it creates both maps before it reads anything. That suits a missing asset, which is logged once and leaves the maps empty. It suits nothing that fails later. Once an exception escapes from parsing or from Add, the maps already exist, so the next call returns at the guard and treats whatever was indexed so far as the finished catalogue.

There are several ways to get such an exception. Add casts every non-category item to Product, so a plain StoreItem throws InvalidCastException. Both maps are filled with Dictionary.Add, so a repeated product id or category id throws ArgumentException. A null child fails when its id is read, and a category whose childrens is null fails in the foreach. Before any of that, DeserializeObject throws on malformed text and returns null for blank text, which the foreach in Load cannot walk.

Take a catalogue with category 1, Hats, holding products 10 Cap, 11 Beret and 11 Fez, followed by category 2, Bonuses, holding product 20. Today the walk indexes category 1, then 10 and 11, and throws on Fez. Whoever asked first gets an ArgumentException. From then on the maps hold category 1 and products 10 and 11, and nothing tells a caller that category 2 and product 20 were never reached.

This matters to the callers I know of. LevelSelect reads childrens straight off the result of getCatergory, so a bonus category that sits behind the faulty entry turns into a null reference there, far from the typo that caused it. BonusButtonMenu looks a product up by id and would get null for a product that is present in the catalogue text. Neither symptom points at the data, and only the first exception does.

One remedy is to build the maps in locals and assign the fields only after a complete walk. That removes the half-filled state, but then every lookup throws for as long as the data is wrong, and one mistyped id still closes the entire store. The code already has a milder policy for a missing asset: log an error and carry on with what there is. I prefer to extend that policy to single entries, because the rest of the tree is perfectly usable.

So Add now answers whether it indexed the item. A non-category that is not a Product, or whose id is already in the product map, goes to Reject, which logs it and returns false. A null item needs no test of its own, because both casts yield null and it ends up in the same branch, and Reject gives it a label that does not touch its fields. With the example above, categories 1 and 2 and products 10, 11 and 20 are all indexed, 11 is Beret, and the log reads "#store# Item 11 (Fez) in Hats is left out: its id is already used by product Beret."

Keeping the map clean is not enough, since callers also read childrens. If Fez stayed in the children of Hats, a menu built from that list would offer Fez while a lookup of 11 gives Beret. I therefore collect the accepted children in a new list and put it on the category, so the list and the maps agree. Order is preserved because the loop still runs front to back. For a catalogue without faults the new list has exactly the same elements as the one it replaces. Starting from an empty list also settles a null childrens, which simply becomes an empty one.

For a repeated category id I considered merging the second category's contents into the first, but that would guess at what the author of the data meant. Rejecting it before its children are walked is simpler and predictable: the first category in file order stays, and the second goes with everything below it. Its products are not indexed either, which is better than having products that can be looked up but belong to no listed category. The check comes before categories.Add, and the category is indexed before its children, so a nested category that repeats its parent's id is caught as well. Ids are still compared only within their own map, so a product and a category may share a number as they can today.

One consequence deserves to be deliberate: a product written out in two categories under the same id appears only in the first. Today that layout throws, so no working catalogue can rely on it. Allowing it would mean deciding which of two separate Product objects is the real one, and that is a feature rather than part of this repair.

Parsing moves into Read, which catches JsonException and nothing wider. A failure of another kind, probably a programming error, still surfaces instead of being reported as bad data. Malformed text and a null result go through the same error log and give an empty list, so Load finishes with empty maps and the guard keeps the message from repeating. The first caller no longer receives the parse exception, which is intended, since an unreadable asset then behaves like a missing one. The comment above the guard has to say so, and the summary at the top needs to describe the split between Read, Load and Add.

The log text needs to lead someone to the right line in the data, so Add receives the name of the place it is working in: the catalogue name for top-level entries and the category name below that. Reject adds the id, the name and the reason. I use LogError rather than a warning because the missing asset is reported at that level and a lost product is no less a defect.

A test should load the Hats example and check that product 11 is Beret, that product 20 and category 2 are found, and that the children of Hats are Cap and Beret in that order. Further cases should cover a child that is a plain StoreItem, a null child, a repeated category whose products must not be found, and malformed and blank text giving null lookups with a single logged error. A clean nested catalogue should come out with all its children and products and no error at all.

@@ -1,7 +1,8 @@
 /*
  * Loads the coin catalogue from a Resources JSON text asset on first use and indexes it by id.
- * Load reads a list of top-level categories with JSONBaseManager.settings, then Add walks each
- * category tree, putting categories in one map and every other item, cast to Product, in another.
+ * Read parses the list of top-level categories with JSONBaseManager.settings, then Load has Add
+ * walk each category tree, putting categories in one map and products in another. An entry that
+ * cannot be indexed is logged and left out, and the rest of the catalogue still loads.
  * The products property and getCatergory call Load first; getProduct goes through products.
  */
 using System;
@@ -43,13 +44,16 @@
         }
     }
     // A group of products and sub-categories; in the catalogue each child names its class in
-    // "$type" (Store.Product or Store.Category).
+    // "$type" (Store.Product or Store.Category). Once the catalogue is loaded, childrens holds only
+    // the entries that were indexed.
     [Serializable]
     public class Category : StoreItem
     {
         public List<StoreItem> childrens = new List<StoreItem>();
     }
     // The coin catalogue, read from the Resources file named by catalogueName: a list of categories.
+    // Ids are unique among products and among categories; of two entries with the same id, the first
+    // in file order counts.
     public class StoreManager : Singleton<StoreManager>
     {
         public string catalogueName = "store";
@@ -81,8 +85,8 @@
 
         void Load()
         {
-            // The maps are created before the asset is read, so a missing asset is logged once and
-            // leaves both maps empty for good.
+            // The maps are created before the asset is read, so a missing or unreadable asset is
+            // logged once and leaves both maps empty for good.
             if (_products != null) return;
             _products = new Dictionary<int, Product>();
             categories = new Dictionary<int, Category>();
@@ -92,29 +96,76 @@
                 Debug.LogError("#store# Catalogue " + catalogueName + " not found.");
                 return;
             }
-            foreach (var category in JsonConvert.DeserializeObject<List<Category>>(asset.text, JSONBaseManager.settings))
+            foreach (var category in Read(asset))
             {
-                Add(category);
+                Add(category, catalogueName);
             }
         }
 
-        void Add(StoreItem item)
+        // Parses the catalogue text. Malformed or blank text is logged and gives an empty list.
+        List<Category> Read(TextAsset asset)
+        {
+            List<Category> roots = null;
+            var reason = "it holds no list of categories";
+            try
+            {
+                roots = JsonConvert.DeserializeObject<List<Category>>(asset.text, JSONBaseManager.settings);
+            }
+            catch (JsonException e)
+            {
+                reason = e.Message;
+            }
+            if (roots == null)
+            {
+                Debug.LogError("#store# Catalogue " + catalogueName + " cannot be read: " + reason);
+                roots = new List<Category>();
+            }
+            return roots;
+        }
+
+        // Indexes the item and, for a category, everything below it. Returns false if the item is
+        // left out; parent names the place it was found in, for the log.
+        bool Add(StoreItem item, string parent)
         {
             var category = item as Category;
             if (category == null)
             {
-                // Any non-category item must be a Product or this cast throws; a repeated id makes
-                // Dictionary.Add throw.
-                _products.Add(item.id, (Product)item);
-                return;
+                var product = item as Product;
+                if (product == null) return Reject(item, parent, "it is neither a product nor a category");
+                if (_products.ContainsKey(product.id))
+                {
+                    return Reject(item, parent, "its id is already used by product " + _products[product.id].name);
+                }
+                _products.Add(product.id, product);
+                return true;
+            }
+            // A repeated category is left out with everything below it.
+            if (categories.ContainsKey(category.id))
+            {
+                return Reject(item, parent, "its id is already used by category " + categories[category.id].name);
             }
             categories.Add(category.id, category);
-            foreach (var child in category.childrens)
+            // Only indexed children stay, so childrens never offers an item the maps do not hold.
+            var kept = new List<StoreItem>();
+            if (category.childrens != null)
             {
-                // Depth-first, so products of nested categories land in the same flat map as
-                // top-level ones.
-                Add(child);
+                foreach (var child in category.childrens)
+                {
+                    // Depth-first, so products of nested categories land in the same flat map as
+                    // top-level ones.
+                    if (Add(child, category.name)) kept.Add(child);
+                }
             }
+            category.childrens = kept;
+            return true;
+        }
+
+        // Logs why an item is left out. Always returns false, so that Add can pass the result on.
+        bool Reject(StoreItem item, string parent, string reason)
+        {
+            var label = item == null ? "Null item" : "Item " + item.id + " (" + item.name + ")";
+            Debug.LogError("#store# " + label + " in " + parent + " is left out: " + reason + ".");
+            return false;
         }
     }
 }
